GetUserProgressFromServer does not always call its completion callback. When no Facebook or Game Center user is logged in, it returns silently. When the server answers Success but the reply holds no profile_data dictionary, it also ends without a call. A caller waiting on the callback, for example to close a sync spinner, then waits forever. Both cases should report false.

The method takes a System.Action<bool> completion. Most outcomes already call it. A CheckBestGame miss without forcedFetch reports false. A failed GetProgressFromServer reports false. Applying profile data reports true. Two outcomes are left out. The first is the login guard at the top. When neither Facebook nor Game Center has a user, the guard returns straight away, and the summary comment even says so. The second is inside the Success branch. The code first checks that m_data is a Dictionary<string, object>, then that it has a "profile_data" key holding another dictionary. If either check fails, control falls off the end of the lambda and the completion never runs.

For a caller, the result is that "nothing happened" cannot be told apart from "still waiting". One known call site passes null with forcedFetch true, so it does not notice. Any caller that supplies a callback to drive UI would be stuck. Both gaps really mean "no server progress was applied", so false is the honest answer. I choose false over true for a Success reply without profile data because OnProfileDataReceived is never reached and no local state changes.

The fix stays inside GetUserProgressFromServer. The login guard gets a body that calls inCompletion(false) when a callback is present and then returns. The summary comment now says so instead of promising silence. In the Success branch I fold the three checks into one condition. The `is` pattern already rejects a null m_data, so the separate null check goes. The else branch calls inCompletion(false) through the same null check the rest of the method uses. The inline comment is widened to state that any other successful reply counts as a failed fetch. I considered having OnProfileDataReceived return a bool, but it returns void and its job is applying data, not judging the reply shape. Keeping the decision where the reply is unpacked is simpler.

Take two examples. First, no one is logged in and a callback is passed: today nothing is called, and afterwards the callback gets false once. Second, a Success reply whose m_data is a dictionary without "profile_data", or whose m_data is a list: today nothing is called, and afterwards the callback gets false and OnProfileDataReceived stays unreached. A full reply still calls OnProfileDataReceived and then true, exactly as before. Failure statuses still give false. A null callback is still safe on every path.

A test should cover three cases, each expecting exactly one callback call. The logged-out guard should give false. A Success reply missing profile_data should give false. A Success reply whose profile_data is not a dictionary should give false. The existing true and false paths should stay as they are. Callers that pass null, such as the button handler that forces a fetch, see no difference.

@@ -23,14 +23,18 @@
   }
 
   /// <summary>
-  /// Returns without calling inCompletion unless Facebook has a logged-in user or Game Center has a
+  /// Calls inCompletion(false) and returns unless Facebook has a logged-in user or Game Center has a
   /// logged-in id. Without forcedFetch, the server copy is fetched only when CheckBestGame reports
   /// success; otherwise inCompletion(false) runs.
   /// </summary>
   public void GetUserProgressFromServer(System.Action<bool> inCompletion, bool forcedFetch = false)
   {
     if (!(RYFacebookManager.SharedInstance().IS_FB_LOGGEDIN && RYFacebookManager.SharedInstance().CurrentUser != null || RYGameCenterManager.SharedInstance().IsGameCenterLoggedIn() && RYGameCenterManager.SharedInstance().GetGameCenterId() != null))
+    {
+      if (inCompletion != null)
+        inCompletion(false);
       return;
+    }
     bool hasBestGame = false;
     RYServerInterface.SharedInstance().CheckBestGame(resp =>
     {
@@ -46,16 +50,20 @@
       {
         if (callback.m_status == Remy.eResponseStatus.Success)
         {
-          // inCompletion(true) runs only when the reply holds a profile_data dictionary.
-          if (callback.m_data != null && callback.m_data is Dictionary<string, object> responseData)
+          // inCompletion(true) runs only when the reply holds a profile_data dictionary; any other
+          // successful reply counts as a failed fetch and runs inCompletion(false).
+          if (callback.m_data is Dictionary<string, object> responseData && responseData.ContainsKey("profile_data") && responseData["profile_data"] is Dictionary<string, object> inProfileData)
           {
-            if (responseData.ContainsKey("profile_data") && responseData["profile_data"] is Dictionary<string, object> inProfileData)
-            {
-              OnProfileDataReceived(inProfileData);
-              if (inCompletion == null)
-                return;
-              inCompletion(true);
-            }
+            OnProfileDataReceived(inProfileData);
+            if (inCompletion == null)
+              return;
+            inCompletion(true);
+          }
+          else
+          {
+            if (inCompletion == null)
+              return;
+            inCompletion(false);
           }
         }
         else
